The camera's placement comes down to four values: rig position, rig rotation, view height and camera distance. CameraController handles them as loose variables, and spells the same set out separately when it snaps to an anchor, in each way a transition can start, and in every tween step. Anyone adjusting how the view is placed has to keep all of these in agreement by hand. Please tidy this so the set is described, read and written in one place. Framing, easing, transition behaviour and the public members should all stay exactly as they are.

What stands out in this class is a group of values that always travels together and never has a name. Placing the view means setting the rig's position and rotation, the height offset and the current orbit distance. SetCameraAnchor writes all four, but in two clusters, with the limits and the orbit settings between them. TransitionToAnchor then declares four separate locals for the starting side, fills them in two branches, and writes the same four members again inside the progress callback.

Nothing here is wrong at runtime as far as I can tell. The cost is in upkeep. The two branches must each fill fromPosition, fromRotation, fromHeight and fromDistance, the callback must consume each one, and the snap must cover the same list. The compiler does catch an unassigned local, but it does not catch a callback or a snap that leaves out one of the writes. A mistake there would probably show up only as a small jump at the end of a transition.

So I want a small private value type, RigPose, holding Position, Rotation, Height and Distance, and a private CurrentPose property that reads the four from the rig or writes them to it. The snap becomes one assignment, the start of a transition becomes one local, and each tween step becomes one blended pose assigned back. Both additions are private, so the public surface does not grow.

I consider Unity's own Pose struct, since it already pairs a position with a rotation. It covers only half of the set, though, and height and distance would still travel beside it as loose floats. A dedicated struct is a few more lines and closes the whole gap. A class would also work, but a struct gives me copy semantics, which suits a start value that a callback captures and must not see altered.

Orbit yaw deliberately stays out of the pose. A transition does not animate it: both branches set OrbitAngle to zero before the tween begins, and the branch that starts from the current view first folds the yaw into the rig's rotation. If yaw were a fifth field, every reader would have to work out why it is always zero during a blend. The order matters here too: the fold has to come first, then the zeroing, and only then may I read CurrentPose, otherwise the captured rotation misses the yaw.

That fold can also be said more briefly. Today it copies eulerAngles, adds OrbitAngle to y and assigns the vector back. Adding new Vector3(0, OrbitAngle, 0) to transform.eulerAngles does the same arithmetic, since x and z gain zero. With a rig yaw of 30 and an OrbitAngle of 20, both forms assign a y of 50 and then clear the orbit angle.

The other branch starts from the anchor's offset point while already using the target height and distance. I build the pose from the anchor's transform with toHeight and toDistance and override only Position with the transformed InitialCameraOffset. This makes the existing comment literal: apart from the position, the starting pose is the target pose. Rotation still comes from the anchor at the start and is blended on every step, so an anchor that turns during the tween is followed as before.

The blend needs two progress values, and this is the detail I most want to keep. Position and rotation follow easedHorizontal, while height and distance follow the raw f. A single-parameter lerp would quietly put the zoom on the horizontal easing curve. The static LerpUnclamped on the struct therefore takes placeProgress and viewProgress separately, and it keeps the unclamped variants throughout so that a curve going past one still overshoots.

Take a step where f is 0.5, the horizontal curve gives 0.25 and the vertical curve gives 3. Let the start be at x 0, height 10 and distance 20, and the target at x 8, height 20 and distance 40. The present callback sets x to 2, height to 15 plus 3, so 18, and distance to 30. With the pose, the blend yields x 2, height 15 and distance 30, the vertical offset raises the height to 18, and those values are assigned. I add the offset before assigning, so any limit that the HeightOffset setter applies still acts on the sum and not on the blended part alone.

The end side of the blend has to be rebuilt in each step. The comment in the callback says that the anchor is read every time so that a moving anchor is still reached, and capturing a finished target pose before the tween would break that. Height and distance are different: toHeight and toDistance are computed once at the start today, and I keep them that way. The per-step pose therefore takes a live transform and two captured floats, which reproduces the present mix exactly.

I am tempted to share the target distance between the snap and the transition as well, but the two are not the same calculation. The transition takes the larger of the initial and the minimum distance, with no upper bound. The snap goes through OrbitDistance, which probably clamps to the limits set just above it, including the maximum of 60. For an initial distance of 80 and a minimum of 10, the tween heads for 80, and the snap then most likely lands on 60. Merging them would change how such an anchor looks in motion, so both formulas stay where they are. The snap also takes its minimum from the lens field of view directly and its initial distance from _fov, and I leave that distinction alone too.

There is one ordering change in SetCameraAnchor. The rig's position and rotation are written today right after ResetToOriginalPosition, before the limits. The pose needs the final OrbitDistance, so all four writes now happen after it is set. The anchor is still reset before its transform is read, and the whole method runs in one call, so no frame falls in between. This would matter only if the anchor's distance methods looked at the rig's transform. They take a field of view and an aspect ratio, so they probably depend on the anchor alone, but that is worth checking in CameraAnchor.

Callers need no change. Game starts a level transition by calling TransitionToAnchor with an anchor and a duration, and PhotoMode and the camera tests read CameraAnchor, whose assignment at the end of SetCameraAnchor is untouched. The signature keeps its default for fromCurrentPosition, so the two-argument call still takes the branch that starts from the present view.

A test for this should pin values and not structure. I would run a transition with a non-zero orbit angle and check that the first step shows the same view as before the call, and then check a middle step with different horizontal and raw progress, so that swapped parameters fail. Another case should move the anchor halfway and expect the rig to arrive at its new place. The last should start with fromCurrentPosition false and confirm that the height, apart from the vertical curve, and the distance hold at their targets throughout the tween.

@@ -33,6 +33,41 @@
         Camera _camera;
 
         /// <summary>
+        /// The values that place the view: where the rig stands and how it is turned, the height of
+        /// the focus and the distance of the virtual camera. Orbit yaw is not part of it.
+        /// </summary>
+        struct RigPose
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public float Height;
+            public float Distance;
+
+            public RigPose(Transform place, float height, float distance)
+            {
+                Position = place.position;
+                Rotation = place.rotation;
+                Height = height;
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// Position and rotation follow placeProgress, height and distance follow viewProgress.
+            /// Neither is clamped, so an easing curve may overshoot.
+            /// </summary>
+            public static RigPose LerpUnclamped(RigPose start, RigPose end, float placeProgress, float viewProgress)
+            {
+                return new RigPose
+                {
+                    Position = Vector3.LerpUnclamped(start.Position, end.Position, placeProgress),
+                    Rotation = Quaternion.SlerpUnclamped(start.Rotation, end.Rotation, placeProgress),
+                    Height = Mathf.LerpUnclamped(start.Height, end.Height, viewProgress),
+                    Distance = Mathf.LerpUnclamped(start.Distance, end.Distance, viewProgress)
+                };
+            }
+        }
+
+        /// <summary>
         /// Changed only by SetCameraAnchor, so during a transition it still holds the previous
         /// anchor.
         /// </summary>
@@ -46,17 +81,14 @@
         void SetCameraAnchor(CameraAnchor anchor)
         {
             anchor.ResetToOriginalPosition();
-            transform.position = anchor.transform.position;
-            transform.rotation = anchor.transform.rotation;
             OrbitDistanceMin = anchor.GetMinimumCameraDistance(_gameplayCamera.m_Lens.FieldOfView, _aspectRatio);
             OrbitDistanceMax = 60;
             OrbitRange = anchor.OrbitRange;
             OrbitAngle = 0;
             OrbitDistance = anchor.GetInitialCameraDistance(_fov, _aspectRatio);
-            // Matching the eased value to the target makes the camera jump there instead of easing
+            // Using the target as the pose's distance makes the camera jump there instead of easing
             // in DoUpdate.
-            OrbitDistanceCurrent = OrbitDistance;
-            HeightOffset = anchor.InitialViewHeightOffset;
+            CurrentPose = new RigPose(anchor.transform, anchor.InitialViewHeightOffset, OrbitDistance);
 
             _cameraAnchor = anchor;
         }
@@ -150,6 +182,22 @@
                 }
 
                 _orbitRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the whole placement of the view at once. The distance is the eased one,
+        /// so writing it moves the virtual camera immediately and leaves OrbitDistance alone.
+        /// </summary>
+        RigPose CurrentPose
+        {
+            get => new RigPose(transform, HeightOffset, OrbitDistanceCurrent);
+            set
+            {
+                transform.position = value.Position;
+                transform.rotation = value.Rotation;
+                HeightOffset = value.Height;
+                OrbitDistanceCurrent = value.Distance;
             }
         }
 
@@ -216,37 +264,25 @@
             float toDistance = Mathf.Max(nextCameraAnchor.GetInitialCameraDistance(_fov, _aspectRatio), nextCameraAnchor.GetMinimumCameraDistance(_fov, _aspectRatio));
             float toHeight = nextCameraAnchor.InitialViewHeightOffset;
 
-            Vector3 fromPosition;
-            Quaternion fromRotation;
-            float fromHeight;
-            float fromDistance;
+            RigPose start;
 
             if (fromCurrentPosition)
             {
-                Transform t = transform;
-
                 // Folds the current orbit yaw into the rig's rotation before zeroing OrbitAngle,
                 // so the view does not jump when the tween starts.
-                Vector3 transformEulerAngles = t.eulerAngles;
-                transformEulerAngles.y += OrbitAngle;
-                t.eulerAngles = transformEulerAngles;
-
+                transform.eulerAngles += new Vector3(0, OrbitAngle, 0);
                 OrbitAngle = 0;
-                fromPosition = t.position;
-                fromRotation = t.rotation;
-                fromHeight = HeightOffset;
-                fromDistance = OrbitDistanceCurrent;
+                start = CurrentPose;
             }
             else
             {
                 // Starts at the anchor's offset point with height and distance already at their
                 // targets, so only position and rotation animate.
                 OrbitAngle = 0;
-                Transform t = nextCameraAnchor.transform;
-                fromPosition = t.TransformPoint(_gameConfig.InitialCameraOffset);
-                fromRotation = t.rotation;
-                fromHeight = toHeight;
-                fromDistance = toDistance;
+                start = new RigPose(nextCameraAnchor.transform, toHeight, toDistance)
+                {
+                    Position = nextCameraAnchor.transform.TransformPoint(_gameConfig.InitialCameraOffset)
+                };
             }
 
             new ProgressControl
@@ -258,12 +294,12 @@
 
                     // The anchor transform is read at every step, so an anchor that moves during
                     // the tween is still reached.
-                    transform.position = Vector3.LerpUnclamped(fromPosition, nextCameraAnchor.transform.position, easedHorizontal);
-                    transform.rotation = Quaternion.SlerpUnclamped(fromRotation, nextCameraAnchor.transform.rotation, easedHorizontal);
+                    RigPose end = new RigPose(nextCameraAnchor.transform, toHeight, toDistance);
+                    RigPose pose = RigPose.LerpUnclamped(start, end, easedHorizontal, f);
                     // Height follows f linearly plus the vertical offset curve; any offset left at
                     // the end is overwritten by SetCameraAnchor in OnDone.
-                    HeightOffset = Mathf.LerpUnclamped(fromHeight, toHeight, f) + verticalOffset;
-                    OrbitDistanceCurrent = Mathf.LerpUnclamped(fromDistance, toDistance, f);
+                    pose.Height += verticalOffset;
+                    CurrentPose = pose;
                 },
                 OnDone = () =>
                 {
